The WebTools plug-in's menu item IDs are bare numbers written out separately where the menu is built, where items are shown or enabled, and where clicks are dispatched. Renumbering or adding an item means finding every copy by hand, and a miss fails silently: the item does nothing, or the wrong item gets enabled. The six "Replace e-mail addresses" formats are also six near-identical click branches. Each ID should be defined once, and the formats should be handled in one place. IDs, captions, menu order and behaviour must stay exactly as they are.

Today the menu tree is defined three times over in EventHandler, each time with raw integers. The AddMenuItems case registers items such as 100 for the root, 1000, 2000 and 7000 for the groups, and 2001, 3000, 4000 and up to 8000 for the leaves. The MenuOpening case then repeats 100, 4000 and 5000 in its AppCmd calls. The MenuItemClicked switch repeats every leaf ID as a case label. Nothing ties these copies together. If someone moves "Create tag from selection" to a new ID in AddMenuItems and forgets the MenuOpening line, the new item never gets disabled when the selection is empty. If they forget the case label, clicking the item simply falls through the switch and returns OK. None of that fails at compile time.

The second piece of repetition is the e-mail replacement group. AddMenuItems has six consecutive AddMenuItem calls for IDs 1001 to 1006 under parent 1000. MenuItemClicked has six matching case blocks, and they differ only in the integer passed to HlpMain.ReplaceEMailAddrs: 1 for 1001, 2 for 1002, and so on. The existing comment already states the rule ("Items 1001 to 1006 pass 1 to 6"), but the code spells it out six times instead of applying it. The captions and the format numbers are linked only by their order in two distant parts of the method.

My plan is to name each ID once as a private const int on the class, next to PluginUniqueID, which already serves the same role for the owner string. Then AddMenuItems, MenuOpening and the click switch all refer to the names. Because they are const, they remain valid case labels, so the switch keeps its shape. The separators 101 to 104 appear only in AddMenuItems and nowhere else. I leave them as literals and say so in the comment on the constants, so the reader knows the omission is deliberate.

I considered an enum for the IDs. But APIWrapper.AddMenuItem, AppCmd and the int Nr from Convert.ToInt32 all deal in plain integers, so an enum would need casts at every use and would add noise without making anything safer. Plain int constants fit the file better.

For the e-mail group, I put the six captions into a static readonly string array in menu order. AddMenuItems registers them in a loop. Entry i gets ID MenuReplaceEMail + 1 + i with MenuReplaceEMail as parent. With MenuReplaceEMail equal to 1000, i from 0 to 5 produces 1001 to 1006, the same IDs, captions and order as today. In the click switch, the six case blocks collapse into a default branch. It checks that Nr lies strictly above MenuReplaceEMail and no higher than MenuReplaceEMail plus the array length, and then calls ReplaceEMailAddrs(Nr - MenuReplaceEMail). The format number is the offset from the group ID, which is exactly the rule the old comment described.

I also thought about a range check before the switch instead of a default branch. But the switch already handles all the other IDs, and default is the natural home for "everything not matched by a label". It also keeps the existing fall-through behaviour in one place. I place the default at the end of the switch, after the Base64 case, where readers expect it.

Here are two click examples. Under the present lines, a click with oList[0] equal to 1004 hits case 1004 and calls ReplaceEMailAddrs(4). Under the new lines, 1004 matches no label and goes to default. There 1004 > 1000 and 1004 <= 1000 + 6 = 1006 are both true, so it calls ReplaceEMailAddrs(1004 - 1000), which is ReplaceEMailAddrs(4). A click on 2002 matches case 2002 today and calls ExtractWebAddrs. Tomorrow it matches case MenuExtractWeb, whose value is 2002, and calls the same thing.

The boundaries need care. ID 1000 itself is the group entry, and no case handles it today. In the new default, 1000 > 1000 is false, so it is still ignored, which is why the lower bound must be strict. ID 1007 is not registered and is not handled today. In the new default, 1007 <= 1006 is false, so it is ignored too. The separators 101 to 104 and the root 100 fall below the range and are ignored as before. Any other unknown ID also reaches default, fails the range test and does nothing, so the method still returns OK for it, just as the trailing return did before.

The for loop declares its own counter inside the AddMenuItems case. EventHandler's locals at the top are Nr, SelText, FileName, FileTitle, CLD and Frm, so a loop variable named i clashes with none of them, and C#'s switch-section scoping allows it. I keep the brace and indentation style of the surrounding block: the AddMenuItems lines use spaces, apart from the Base64 line, which uses tabs, and I leave that line's indentation alone.

The MenuOpening case keeps case 0 as a literal, because 0 is the host's identifier for the top-level menu, not one of our item IDs. Only the inner case 100 becomes MenuRoot, and the AppCmd calls get MenuRoot, MenuCreateTag and MenuSendFile. The conditions stay the same: DocCount() > 0 for visibility, GetSelLength() > 0 for the tag item, and GetDocInfoIsSaved() for the send item. The comment in case 100 names the items by their numbers, so I reword it to use the names. The comment above the switch still says 0 and 100, which remain the actual values, so it stays correct.

Several comments have to follow the change. The AddMenuItems comment lists the root and group numbers and claims that the leaf IDs match the cases under MenuItemClicked. That is no longer literally true for the e-mail items, which are matched by the range in default, so I rewrite it to say so. The MenuItemClicked comment says that IDs with no case below are ignored. Now an ID with no case can still be handled by default, so it should say that IDs matching no case and lying outside the e-mail range are ignored. The "Items 1001 to 1006 pass 1 to 6" comment moves into the default branch and is restated in terms of the offset.

Nothing outside this class should notice. PluginUniqueID, the PlainEditNet property, privPlainEditNet and both public methods keep their names and signatures. The IDs sent to the host through AddMenuItem and AppCmd keep the same values. That matters, because the host echoes them back in MenuOpening and MenuItemClicked and may store them, for example for menu customisation. The new members are private, so no other code can come to depend on them.

A test, or a careful manual check against the host, should pin down several points. AddMenuItems must still emit the same sequence of (caption, ID, parent) triples in the same order, including the six format entries as (caption, 1001..1006, 1000). MenuItemClicked must call ReplaceEMailAddrs with 1 to 6 for 1001 to 1006 and do nothing for 1000 and 1007. MenuOpening must still target 100, 4000 and 5000. A recording fake of IPlainEditNet behind APIWrapper would be the simplest way to capture the triples.

Finally, the other click cases keep their bodies exactly: the color dialog, the tag builder, the MAPI attachment with its swallowed exception, the meta-tag form and the XML and Base64 helpers. Only their labels change from numbers to the constants with the same values, so the behaviour stays the same.

@@ -42,6 +42,38 @@
         /// owner in every AppCmd menu call.
         /// </summary>
         private const string PluginUniqueID = "GaijinWebTools";
+
+        /// <summary>
+        /// Menu item IDs, shared by AddMenuItems, MenuOpening and MenuItemClicked so that the menu
+        /// tree, the visibility/enabled checks and the click dispatch cannot drift apart. The
+        /// separators (101 to 104) are never referenced again and keep plain numbers.
+        /// </summary>
+        private const int MenuRoot = 100;
+        private const int MenuReplaceEMail = 1000;
+        private const int MenuExtract = 2000;
+        private const int MenuExtractEMail = 2001;
+        private const int MenuExtractWeb = 2002;
+        private const int MenuInsertColor = 3000;
+        private const int MenuCreateTag = 4000;
+        private const int MenuSendFile = 5000;
+        private const int MenuMetaTagGen = 6000;
+        private const int MenuXMLTools = 7000;
+        private const int MenuValidateXML = 7001;
+        private const int MenuFormatXML = 7002;
+        private const int MenuInsertBase64 = 8000;
+
+        /// <summary>
+        /// Captions of the "Replace e-mail addresses" sub-items, in menu order. Entry i gets the
+        /// item ID MenuReplaceEMail + 1 + i and selects format number i + 1 in ReplaceEMailAddrs.
+        /// </summary>
+        private static readonly string[] EMailFormatCaptions = {
+            "Format: xxxx@xxxxxx.xxx",
+            "Format: XXXX@XXXXXX.XXX",
+            "Format: name [AT] domain [DOT] tld",
+            "Format: name [at] domain [dot] tld",
+            "Format: name[AT]domain[DOT]tld",
+            "Format: name[at]domain[dot]tld"
+        };
 
         public IPlainEditNet privPlainEditNet = null;
         private FileVersionInfo privFVI = null;
@@ -132,32 +164,31 @@
                     return PluginUtils.EventResult.OK;
                 
                 case PluginUtils.PlugEvent.AddMenuItems:
-                    // The arguments are the text, the item ID and the parent ID. Item 100 with
-                    // parent -1 is the root, group items 1000, 2000 and 7000 are parents of their
-                    // sub-entries, and the leaf IDs match the cases under MenuItemClicked.
-                    APIWrapper.AddMenuItem("WebTools", 100, -1);
-                    APIWrapper.AddMenuItem("Replace e-mail addresses", 1000, 100);
-                    APIWrapper.AddMenuItem("Format: xxxx@xxxxxx.xxx", 1001, 1000);
-                    APIWrapper.AddMenuItem("Format: XXXX@XXXXXX.XXX", 1002, 1000);
-                    APIWrapper.AddMenuItem("Format: name [AT] domain [DOT] tld", 1003, 1000);
-                    APIWrapper.AddMenuItem("Format: name [at] domain [dot] tld", 1004, 1000);
-                    APIWrapper.AddMenuItem("Format: name[AT]domain[DOT]tld", 1005, 1000);
-                    APIWrapper.AddMenuItem("Format: name[at]domain[dot]tld", 1006, 1000);
-                    APIWrapper.AddMenuItem("Extract", 2000, 100);
-                    APIWrapper.AddMenuItem("E-mail addresses", 2001, 2000);
-                    APIWrapper.AddMenuItem("Web addresses (URLs)", 2002, 2000);
-                    APIWrapper.AddMenuItem("-", 101, 100);
-                    APIWrapper.AddMenuItem("Send file as attachment", 5000, 100);
-                    APIWrapper.AddMenuItem("-", 102, 100);
-                    APIWrapper.AddMenuItem("Insert HTML color...", 3000, 100);
-					APIWrapper.AddMenuItem("Insert file as Base64 data attribute...", 8000, 100);
-                    APIWrapper.AddMenuItem("Create tag from selection", 4000, 100);
-                    APIWrapper.AddMenuItem("-", 103, 100);
-                    APIWrapper.AddMenuItem("XML tools", 7000, 100);
-                    APIWrapper.AddMenuItem("Validate XML document", 7001, 7000);
-                    APIWrapper.AddMenuItem("Format XML document", 7002, 7000);
-                    APIWrapper.AddMenuItem("-", 104, 100);
-                    APIWrapper.AddMenuItem("Meta-Tag Generator...", 6000, 100);
+                    // The arguments are the text, the item ID and the parent ID. MenuRoot with
+                    // parent -1 is the root, the group items are parents of their sub-entries,
+                    // and the leaf IDs match the cases under MenuItemClicked, except the e-mail
+                    // format items, which are numbered on from MenuReplaceEMail and matched by
+                    // range there.
+                    APIWrapper.AddMenuItem("WebTools", MenuRoot, -1);
+                    APIWrapper.AddMenuItem("Replace e-mail addresses", MenuReplaceEMail, MenuRoot);
+                    for (int i = 0; i < EMailFormatCaptions.Length; i++) {
+                        APIWrapper.AddMenuItem(EMailFormatCaptions[i], MenuReplaceEMail + 1 + i, MenuReplaceEMail);
+                    }
+                    APIWrapper.AddMenuItem("Extract", MenuExtract, MenuRoot);
+                    APIWrapper.AddMenuItem("E-mail addresses", MenuExtractEMail, MenuExtract);
+                    APIWrapper.AddMenuItem("Web addresses (URLs)", MenuExtractWeb, MenuExtract);
+                    APIWrapper.AddMenuItem("-", 101, MenuRoot);
+                    APIWrapper.AddMenuItem("Send file as attachment", MenuSendFile, MenuRoot);
+                    APIWrapper.AddMenuItem("-", 102, MenuRoot);
+                    APIWrapper.AddMenuItem("Insert HTML color...", MenuInsertColor, MenuRoot);
+					APIWrapper.AddMenuItem("Insert file as Base64 data attribute...", MenuInsertBase64, MenuRoot);
+                    APIWrapper.AddMenuItem("Create tag from selection", MenuCreateTag, MenuRoot);
+                    APIWrapper.AddMenuItem("-", 103, MenuRoot);
+                    APIWrapper.AddMenuItem("XML tools", MenuXMLTools, MenuRoot);
+                    APIWrapper.AddMenuItem("Validate XML document", MenuValidateXML, MenuXMLTools);
+                    APIWrapper.AddMenuItem("Format XML document", MenuFormatXML, MenuXMLTools);
+                    APIWrapper.AddMenuItem("-", 104, MenuRoot);
+                    APIWrapper.AddMenuItem("Meta-Tag Generator...", MenuMetaTagGen, MenuRoot);
                     break; 
 	
 				case PluginUtils.PlugEvent.MenuOpening:
@@ -169,14 +200,15 @@
 						case 0:
 							// The whole WebTools menu is shown only while at least one document
 							// is open.
-							privPlainEditNet.AppCmd(PluginUtils.AppCmd.MenuItemVisible, PluginUniqueID, 100, APIWrapper.DocCount() > 0);
+							privPlainEditNet.AppCmd(PluginUtils.AppCmd.MenuItemVisible, PluginUniqueID, MenuRoot, APIWrapper.DocCount() > 0);
 							break;
 
-						case 100:
-							// Item 4000 needs a non-empty selection to build a tag from. Item 5000
-							// needs a saved document, because it attaches the file from disk.
-							privPlainEditNet.AppCmd(PluginUtils.AppCmd.MenuItemEnabled, PluginUniqueID, 4000, APIWrapper.GetSelLength() > 0);
-							privPlainEditNet.AppCmd(PluginUtils.AppCmd.MenuItemEnabled, PluginUniqueID, 5000, APIWrapper.GetDocInfoIsSaved());
+						case MenuRoot:
+							// MenuCreateTag needs a non-empty selection to build a tag from.
+							// MenuSendFile needs a saved document, because it attaches the file
+							// from disk.
+							privPlainEditNet.AppCmd(PluginUtils.AppCmd.MenuItemEnabled, PluginUniqueID, MenuCreateTag, APIWrapper.GetSelLength() > 0);
+							privPlainEditNet.AppCmd(PluginUtils.AppCmd.MenuItemEnabled, PluginUniqueID, MenuSendFile, APIWrapper.GetDocInfoIsSaved());
 							break;
 					}
 					break; 
@@ -184,46 +216,21 @@
 				case PluginUtils.PlugEvent.MenuItemClicked:
 					// DocCount >= 1
 					if (APIWrapper.DocCount() >= 1) { 
-						// The clicked item ID arrives in oList[0]. IDs with no case below are
-						// ignored, and OK is still returned.
+						// The clicked item ID arrives in oList[0]. IDs that match no case below
+						// and lie outside the e-mail format range are ignored, and OK is still
+						// returned.
 						Nr = Convert.ToInt32(oList[0]);
 						switch (Nr)
 						{
-							case 1001:
-								// Items 1001 to 1006 pass 1 to 6, choosing one of the six
-								// replacement formats listed in the menu.
-								HlpMain.ReplaceEMailAddrs(1); 
-								break; 
-							
-							case 1002:
-								HlpMain.ReplaceEMailAddrs(2);
-								break; 
-							 
-							case 1003:
-								HlpMain.ReplaceEMailAddrs(3);
-								break; 
-							 
-							case 1004:
-								HlpMain.ReplaceEMailAddrs(4);
-								break; 
-							 
-							case 1005:
-								HlpMain.ReplaceEMailAddrs(5);
-								break; 
-							 
-							case 1006:
-								HlpMain.ReplaceEMailAddrs(6);
-								break; 
-							 
-							case 2001:
+							case MenuExtractEMail:
 								HlpMain.ExtractEMailAddrs();
 								break; 
 							 
-							case 2002:
+							case MenuExtractWeb:
 								HlpMain.ExtractWebAddrs();
 								break; 
 							 
-							case 3000:
+							case MenuInsertColor:
 							    CLD = new ColorDialog(); 
 							    CLD.FullOpen = true; 
 							    CLD.AnyColor = true; 
@@ -238,7 +245,7 @@
 								CLD.Dispose();
 								break; 
 							 
-							case 4000:
+							case MenuCreateTag:
 								SelText = APIWrapper.GetSelText();
 								if (SelText.Length > 0) { 
     							    // The selection opens the tag and its first word closes it, so
@@ -247,7 +254,7 @@
     							}
 								break; 
 							 
-							case 5000:
+							case MenuSendFile:
 							    FileName = APIWrapper.GetDocInfoFileName(); 
     						    FileTitle = APIWrapper.GetDocInfoFileTitle();
     						    // The saved state is checked again at click time. Any exception
@@ -266,7 +273,7 @@
 								 
 								break; 
 							 
-							case 6000:
+							case MenuMetaTagGen:
 							    // Only an OK result inserts the generated text, read from
 							    // pub_MetaTagsText. The form is disposed in both cases.
 							    Frm = new formMetaTagGen(); 
@@ -276,18 +283,27 @@
     						    Frm.Dispose();
 								break; 
 							 
-							case 7001:
+							case MenuValidateXML:
 							    // Validation and formatting both receive the full document text
 							    // together with its title and file name.
 							    HlpMain.ValidateXMLDocument(APIWrapper.GetText(), APIWrapper.GetDocInfoFileTitle(), APIWrapper.GetDocInfoFileName());
                                 break; 
 							 
-							case 7002:
+							case MenuFormatXML:
 							    HlpMain.FormatXMLDocument(APIWrapper.GetText(), APIWrapper.GetDocInfoFileTitle(), APIWrapper.GetDocInfoFileName()); 
 								break; 
 							 
-							case 8000:
+							case MenuInsertBase64:
 							    HlpMain.InsertFileAsBase64DataAttribute(); 
+								break;
+
+							default:
+								// The e-mail format items follow MenuReplaceEMail directly, so
+								// their offset from it (1 to 6 for 1001 to 1006) is the format
+								// number. The group item itself and any other ID are ignored.
+								if (Nr > MenuReplaceEMail && Nr <= MenuReplaceEMail + EMailFormatCaptions.Length) {
+									HlpMain.ReplaceEMailAddrs(Nr - MenuReplaceEMail);
+								}
 								break;
 						} 
 					}
